Every sign-in reads and then rewrites the last-update date in TABLAS, and both steps do more work than they need. The read asks for every column of every row even though only the first date is used. The update rewrites every row on each call, even when the stored date is already the one being saved. On Firebird each of those writes leaves a new record version behind. The read should fetch only what it uses, and an update that changes nothing should write nothing. Callers must see the same results as today.

The class keeps one date in a table with no key, and the login form drives it on every sign-in. It calls Get, then either Update or Insert with the date it wants stored. Get is the read on that path. Right now it builds "SELECT * FROM {0}", opens a reader and calls Read once. It then pulls the value by name with aDr["FECHA_ULT_ACTUALIZACION"] and leaves any further rows unread. Update builds "UPDATE {0} SET FECHA_ULT_ACTUALIZACION = @FECHA_ULT_ACTUALIZACION" with no WHERE clause, so every row in the table is written on every call.

That write matters more than it looks. Firebird is multi-version, so updating a row to the value it already holds still creates a new record version, and those versions later have to be garbage-collected. Most sign-ins on a given day save the same date as the last one, so nearly every call to Update produces pure churn. Insert appends rather than replaces, so the table can also hold more than one row, and the cost grows with that count.

For Update I want to keep what callers see and cut only the redundant writes. Adding "WHERE FECHA_ULT_ACTUALIZACION IS DISTINCT FROM @FECHA_ULT_ACTUALIZACION" does that. Rows already holding the date are skipped. Rows holding a different date, or NULL, are written, because IS DISTINCT FROM treats NULL as different from any date. When the statement finishes, every row holds the new date, exactly as before, and the method still returns pObj.FechaUltActualizacion. I prefer this to reading the stored value first in C# and skipping the call. That would be a second round trip and would rest on Get's arbitrary choice of row. The check belongs in the statement, where it applies to each row.

The parameter appears twice in the text, and Cols still holds a single entry for it. The Firebird client maps repeated named parameters to the same value, so no second binding is needed. FechaUltActualizacion is a DateTime, not a nullable one, so the bound value is never NULL and the comparison behaves predictably.

For Get, the statement becomes "SELECT FIRST 1 FECHA_ULT_ACTUALIZACION FROM {0}". The server stops after one row and sends one column. Before, the reader could prefetch a batch of full rows that were never read. With the column list now fixed, reading by ordinal is safe, so Convert.ToDateTime(aDr[0]) replaces the lookup by name on each call. There is still no ORDER BY. Which row comes first was never fixed and still isn't, and the doc comment keeps saying so. A NULL date still reaches Convert.ToDateTime as DBNull and throws as it did. An empty table still makes Read return false and Get return null.

Two examples. Suppose the table holds three rows, all dated 2024-05-10, and Update is called with 2024-05-10. Today all three rows are rewritten and three new record versions appear. With the WHERE clause, no row qualifies and nothing is written, and the method returns 2024-05-10 in both cases. If the same table is instead updated with 2024-05-11, all three rows differ and all three are written, as they are now. For Get on that table, the current query streams every column of the rows the reader fetches and uses one value. The new query returns a single one-column row carrying 2024-05-10.

The doc comments on Update and Get describe the old behaviour and have to change. The one on Update says every row receives the date because there is no WHERE clause. The one on Get says it reads only the first row returned. The header comment should also say that reads fetch a single row and that updates skip unchanged rows. Insert, Delete, Create and Drop are untouched, and the login flow that branches between Update and Insert keeps working because neither return value changes.

A test should pin down three cases. Update with the stored date leaves the table holding that date. Update with a different date changes every row, including one that holds NULL. Get on a table with several rows returns a date from one of them, and returns null when the table is empty. The existing sign-in test, which checks that Get returns today after login, should keep passing unchanged.

@@ -3,6 +3,7 @@
  * insert, update, read, empty, create and drop through the base class helpers. Each data method
  * opens the shared connection, binds the date through Cols, and closes in finally, while Create
  * and Drop run DDL directly. IsSequence is off, so emptying the table never touches a generator.
+ * Reads fetch a single row holding only the date, and updates skip rows that already hold it.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// The UPDATE has no WHERE clause, so every row receives the new date. On an empty table it
-        /// changes nothing and still returns the given date.
+        /// Every row ends up holding the new date, but only rows whose date differs from it are
+        /// written, so calling it again with the date already stored leaves the table untouched
+        /// and creates no new record versions. On an empty table it changes nothing and still
+        /// returns the given date.
         /// </summary>
         public DateTime Update(CFechaActTablas pObj)
         {
@@ -66,6 +69,7 @@
                 StringBuilder aSql = new StringBuilder();
                 aSql.AppendFormat("UPDATE {0} SET ", Name);
                 aSql.Append(" FECHA_ULT_ACTUALIZACION = @FECHA_ULT_ACTUALIZACION");
+                aSql.Append(" WHERE FECHA_ULT_ACTUALIZACION IS DISTINCT FROM @FECHA_ULT_ACTUALIZACION");
                 Cols.Clear();
                 Cols.Add("FECHA_ULT_ACTUALIZACION", new CColBase("@FECHA_ULT_ACTUALIZACION", FbDbType.Date, pObj.FechaUltActualizacion));
                 ExecuteCommand(aSql.ToString());
@@ -82,9 +86,9 @@
         }
 
         /// <summary>
-        /// Reads only the first row returned, and with no ORDER BY the choice among several rows is
-        /// not fixed. Returns null when the table is empty. Convert.ToDateTime throws if the column
-        /// holds NULL.
+        /// Asks the server for a single row and only the date column, however many rows the table
+        /// holds. With no ORDER BY the choice among several rows is not fixed. Returns null when the
+        /// table is empty. Convert.ToDateTime throws if the column holds NULL.
         /// </summary>
         public CFechaActTablas Get()
         {
@@ -94,14 +98,14 @@
             {
                 Open();
                 StringBuilder aSql = new StringBuilder();
-                aSql.AppendFormat("SELECT * FROM {0}", Name);
+                aSql.AppendFormat("SELECT FIRST 1 FECHA_ULT_ACTUALIZACION FROM {0}", Name);
                 Cols.Clear();
                 aDr = ExecDR(aSql.ToString());
 
                 if (aDr.Read())
                 {
                     aObj = new CFechaActTablas();
-                    aObj.FechaUltActualizacion = Convert.ToDateTime(aDr["FECHA_ULT_ACTUALIZACION"]);
+                    aObj.FechaUltActualizacion = Convert.ToDateTime(aDr[0]);
                 }
                 return aObj;
             }
